Transverse stiffener spacing on a strongly inclined bow can be widened almost tenfold before the calculator falls back to the nominal value, and that cut-off is fixed. Callers should be able to choose a stricter cut-off, with today's results unchanged when they choose nothing.

The calculator divides the nominal spacing by the cosine of the bow angle, once for the lower value and once for the upper. Each division is guarded by its own literal comparison of `cosFactor` against 0.1, and at or below that the nominal spacing is kept. The cut-off is an engineering choice: it decides how far a widened spacing is still believed. At present a caller can set `Spacing` and `xPosInM` but has no say in this limit, and the same number sits in two places that have to agree.

I make the limit a settable property, `MinCosFactor`, initialised to 0.1 and read by both checks. A property suits this class better than an extra method parameter, because its inputs are already properties, and the rule span code already sets `xPosInM` and `Spacing` before it calls. I express it as a cosine rather than an angle, since that is the quantity being compared, so the default stays exactly the same number with no conversion. Capping the widened spacing at a maximum would also be possible, but it would change what happens past the limit, where the nominal value is used today.

Take a nominal spacing of 700 mm and a bow angle of 80° where the angle applies. The cosine is about 0.174, so the present lines give roughly 4031 mm, and the new lines give the same with the default. With `MinCosFactor` at 0.2 the factor no longer passes and the result is 700 mm. At 60° the factor is 0.5, so both settings give 1400 mm.

The comparison stays strict, so a factor equal to the limit still keeps the nominal spacing. A limit of zero or below would let very large or even negative spacings through, so the property comment says it must be positive; I do not enforce that. The comment about the 84° bound has to describe that angle as the default. A test should pin the default at 80°, the 0.2 case at the same angle, and that the lower and upper ends both respect the limit.

@@ -28,6 +28,14 @@
     /// </summary>
     public double xPosInM { get; set; }
     public double Spacing { get; set; }
+
+    /// <summary>
+    /// Cosine of the bow angle at or below which the nominal spacing is kept instead of being
+    /// widened. It applies to the lower and the upper spacing alike. A larger value gives up the
+    /// widening at a smaller bow angle: 0.1 corresponds to about 84°, 0.2 to about 78°. The value
+    /// must be positive, otherwise the spacings are no longer bounded.
+    /// </summary>
+    public double MinCosFactor { get; set; } = 0.1;
 
     public double SpacingUpper { get; set; }
 
@@ -92,9 +100,9 @@
                 cosFactor = Math.Cos(curBowAngle * Math.PI / 180);
             }
             // Dividing by the cosine widens the spacing on an inclined bow: at 60° the factor is
-            // 0.5, so 700 mm becomes 1400 mm. At a factor of 0.1 or less (beyond about 84°) the
-            // nominal spacing is kept, so the result stays bounded.
-            if (cosFactor > 0.1)
+            // 0.5, so 700 mm becomes 1400 mm. At a factor of MinCosFactor or less (by default
+            // beyond about 84°) the nominal spacing is kept, so the result stays bounded.
+            if (cosFactor > MinCosFactor)
             {
                 SpacingLower = Spacing / cosFactor;
             }
@@ -116,7 +124,7 @@
             {
                 cosFactor = Math.Cos(curBowAngle * Math.PI / 180);
             }
-            if (cosFactor > 0.1)
+            if (cosFactor > MinCosFactor)
             {
                 SpacingUpper = Spacing / cosFactor;
             }
